All classes log through one log4net logger, so a log4net configuration cannot raise or lower the level for a single declaring type or namespace. Let a logger be created, on request, with a log4net identity of its own. Loggers created as today must behave unchanged.

Log is a static field obtained with typeof(LoggerNet), so every instance writes to the log4net logger named SV2Client.LoggerNet. The declaring type reaches log4net only as text at the start of the message, and log4net picks level and appenders by logger name, not by text. Making one noisy class quieter therefore means making everything quieter, or adding filters that match on message text.

I turn Log into an instance field and keep the static logger beside it as SharedLog. The constructor gets an optional ownLogger argument that defaults to false and chooses between SharedLog and a logger named after declaringTypeName. Keeping the name Log means the code that writes through it should need no change. Always using the type name would be simpler, but an existing configuration may well address SV2Client.LoggerNet, and its settings would silently stop applying. For the same reason this has to be asked for. The message prefix stays in both modes, so anything that reads the log text sees the same layout.

Take a declaringTypeName of "A.Net" and a configuration that sets "A" to WARN. Today new LoggerNet("A.Net") writes through SV2Client.LoggerNet, the setting on "A" has no effect, and a debug message appears whenever the shared level allows it. With the new constructor that call gives the same result, while new LoggerNet("A.Net", true) writes through "A.Net", inherits WARN from "A" and drops the debug message.

The factory passes either a type's FullName or a given string as the only argument, and both calls still compile and get SharedLog. Type.FullName can be null for some generic types; that is harmless in a text prefix, but log4net rejects a null logger name, so ownLogger needs a real name. A test should pin down that two default instances obey the level of SV2Client.LoggerNet, and that an instance with ownLogger set obeys a level configured for its own name or a parent namespace.

@@ -1,5 +1,6 @@
 /*
- * Forwards each log level to one shared log4net logger. Every message is prefixed with the
+ * Forwards each log level to log4net, through one shared logger or, on request, through a
+ * logger named after the declaring type. Every message is prefixed with the
  * declaring type name and, for the plain overloads, the calling member, joined by
  * LoggerManager.Separator.
  */
@@ -14,10 +15,15 @@
 	internal sealed class LoggerNet : LoggerBase
 	{
 		/// <summary>
-		/// Because this is static and named after LoggerNet, all instances write through the same
-		/// log4net logger and level settings; the declaring type appears only inside the text.
+		/// The default target. Because this is static and named after LoggerNet, all instances using
+		/// it share one set of level settings; the declaring type appears only inside the text.
 		/// </summary>
-		static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(LoggerNet));
+		static readonly log4net.ILog SharedLog = log4net.LogManager.GetLogger(typeof(LoggerNet));
+
+		/// <summary>
+		/// Where this instance writes: SharedLog or a log4net logger named after declaringTypeName.
+		/// </summary>
+		readonly log4net.ILog Log;
 
 		/// <summary>
 		/// Text placed first in every message; LoggerFactoryNet passes a type's full name or a
@@ -25,9 +31,14 @@
 		/// </summary>
 		String declaringTypeName;
 
-		public LoggerNet(String declaringTypeName)
+		/// <summary>
+		/// With ownLogger set, the log4net configuration can address this logger by
+		/// declaringTypeName, which must then not be null.
+		/// </summary>
+		public LoggerNet(String declaringTypeName, bool ownLogger = false)
 		{
 			this.declaringTypeName = declaringTypeName;
+			Log = ownLogger ? log4net.LogManager.GetLogger(declaringTypeName) : SharedLog;
 		}
 
 		#region Debug
